In the consultation protocol panel, the list of additional manipulations shows each service's code and name, but the form gives the user no way to take that text out of the list. Anyone who needs it in a letter or another document has to retype it, which invites mistakes in the code.

Pressing Ctrl+C in the list should place the selected row on the clipboard as the code, a space and the name, leaving out an empty value. With nothing selected, the clipboard stays as it is. If the clipboard cannot be written, the user should see a message.

The manipulations list is a `VCLibListView` in `Details` view, and its two columns are filled from `siaCodeEHR` and `siaNameEHR` of the linked record. The only event that `InitializeComponent` subscribes to on this list is `OnAdd`, so the form reacts when a manipulation is added and does nothing when the user wants to read one out. A standard WinForms `ListView` does not copy rows on Ctrl+C by itself. `VCLibListView` probably inherits that behaviour, although it still has to be checked that it has no copy command of its own.

The need is small but specific to this panel. A service code is exactly the kind of text that people mistype, and here it sits next to the name it belongs to. The useful unit to copy is therefore the whole row, code first, because that is how the row reads on screen and how it would be quoted in a document.

I handle this in a `KeyDown` handler on the list. A context menu would be the obvious alternative, but the library control probably supplies its own menu for adding and removing, and assigning another could replace it. A button would need space in the layout and would also make a read-only action look like an editing one. The shortcut leaves the appearance alone and works only while the list has focus, so Ctrl+C in the link boxes is not touched.

The handler compares `e.KeyData` with `Keys.Control | Keys.C`. `KeyData` carries the modifiers, so Ctrl+C matches, while a plain C or Ctrl+Shift+C does not and goes on to the control as it does today. On a match I set `SuppressKeyPress`, because otherwise the keystroke would still reach the list as a character and could trigger its search by typing.

I build the text from the displayed row and not from the entity objects. The `SubItems` of the row already hold the code and the name in column order, so what is copied is what the user sees, and no further data has to be loaded. I look the row up through `SelectedIndices` and `Items`, because `SelectedItems` throws when a `ListView` runs in virtual mode and I do not want to depend on how the library control fills itself. Only the first selected row is copied. The form is not marked dirty, since copying changes nothing in the section.

Take a row with the code "A01" and the name "Осмотр". Under the present lines, Ctrl+C reaches no handler in this form, and the clipboard keeps its earlier content. Under the new lines the clipboard receives "A01 Осмотр". If the code is empty, the result is just "Осмотр" without a leading space, because empty values are skipped before the parts are joined. I prefer a space to a tab, as the text is meant mainly for prose documents.

Two edge cases need care. `Clipboard.SetText` throws on an empty string, so the copy method returns early both when no row is selected and when the row has no text at all. It can also throw an `ExternalException` when another process holds the clipboard. Left unhandled, that would surface as an application error during a harmless action, so I catch exactly this exception and show a short warning in Russian, the language of the column captions. The comments that describe the wired handlers and the column order also have to mention the shortcut, because the order of the columns now decides the order of the copied text.

A test should pin down the copied text for a full row and for a row without a code, and check that the clipboard is unchanged when nothing is selected or when Ctrl+Shift+C is pressed. By hand, I would check that no menu of the hosting window claims Ctrl+C first, since a menu shortcut is processed before `KeyDown` reaches the list.

@@ -1,10 +1,10 @@
 /*
  * Provides an edit panel for a consultation-protocol CDA section object, which the base form
  * exposes through DataObjectAtPath. InitializeComponent builds the fixed layout and wires the
- * list's OnAdd handler. The CustomInitControls override then binds two link boxes and the list
- * view to paths of the section object and connects each one to the form. Adding a manipulation
- * opens a modal picker of EHR_RUS_5P7QT9V2NB records and appends a child that references the
- * chosen record.
+ * list's OnAdd and KeyDown handlers. The CustomInitControls override then binds two link boxes
+ * and the list view to paths of the section object and connects each one to the form. Adding a
+ * manipulation opens a modal picker of EHR_RUS_5P7QT9V2NB records and appends a child that
+ * references the chosen record. Ctrl+C in the list copies the selected row to the clipboard.
  */
 namespace AKUZ.Client
 {
@@ -65,7 +65,7 @@
 			this.Connect(this.EhrRusT2IA7UQPSPVCLibLinkBox);
 			// The list is bound to the child collection. Each column reads through the child's
 			// link to its EHR_RUS_5P7QT9V2NB record: code first, then name, matching the order of
-			// the two column headers.
+			// the two column headers. Ctrl+C copies the values of a row in this same order.
 			this.CdaProtocolChildManipulationsVCLibListView.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_DOCINFO_PROTOCOL_CONSULTATION.sicCdaProtocolChildManipulations));
 			PriteTra.Expression.PathsList attributes = new PriteTra.Expression.PathsList();
 			attributes.Add(new PriteTra.Expression.Path(AKUZ.Entities.CDA_PROTOCOL_CHILD_MANIPULATION.sipEhrRus5p7qt9v2nb, EHR.EHR_RUS_5P7QT9V2NB.siaCodeEHR));
@@ -96,6 +96,51 @@
 				// unsaved change and shows as a row.
 				this.SetDirty();
 				this.RefreshData();
+			}
+		}
+
+		private void CdaProtocolChildManipulationsVCLibListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift+C and the like are left to the list.
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				// Keeps the keystroke from reaching the list as a typed character.
+				e.SuppressKeyPress = true;
+				this.CopySelectedManipulation();
+			}
+		}
+
+		/// <summary>
+		/// Копирование кода и наименования выбранной манипуляции в буфер обмена
+		/// </summary>
+		private void CopySelectedManipulation()
+		{
+			System.Windows.Forms.ListView list = this.CdaProtocolChildManipulationsVCLibListView;
+			if (list.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in list.Items[list.SelectedIndices[0]].SubItems)
+			{
+				if (!string.IsNullOrEmpty(subItem.Text))
+				{
+					values.Add(subItem.Text);
+				}
+			}
+			// Clipboard.SetText does not accept an empty string.
+			if (values.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(string.Join(" ", values.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may be holding the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать строку в буфер обмена. Повторите попытку.", "Копирование", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
 
@@ -193,6 +238,7 @@
 			this.CdaProtocolChildManipulationsVCLibListView.View = System.Windows.Forms.View.Details;
 			this.CdaProtocolChildManipulationsVCLibListView.ViewFilter = null;
 			this.CdaProtocolChildManipulationsVCLibListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaProtocolChildManipulationsVCLibListView_OnAdd);
+			this.CdaProtocolChildManipulationsVCLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaProtocolChildManipulationsVCLibListView_KeyDown);
 			// 
 			// columnHeader1
 			//
